A costume cell cannot be emptied properly. When an activated cell gets a null costume through SetData, it keeps showing the previous costume. Its icons stop updating, and taps still report the cell to listeners even though it holds no costume. Pooled cells also have no way to drop their content. A cell activated in the frame it is created gets its loading indicator switched back on over the filled item.

Wanted: a cell without a costume shows only the indicator and ignores taps. Callers get a public Clear method to empty a cell. The indicator appears exactly when no costume is displayed.

Today the cell has two visible states: the loading indicator, and the AuctionItem filled from the stored costume. Activate moves from the first to the second, but only when instantiation succeeded and a costume is set. Nothing moves the cell back. If the guard `auctionItem != null && costume != null` fails on a later Activate, the code skips the block entirely. Whatever the AuctionItem showed before stays on screen, and its onClick and onLongtap wiring stays in place.

Here is how that plays out. A cell is activated with a costume that has isEquip true and isNew false. The AuctionItem is visible, the indicator is hidden, and Update keeps the equip icon on. Then SetData(null, false, false) arrives. Because activated is true, SetData calls Activate. Activate reuses the existing auctionItem, sees costume is null, and does nothing else. The old costume is still drawn. Update now bails on `costume != null`, so the icons are frozen. A tap still runs OnClick, which calls onClick(this) with a cell whose costume field is null. CostumeList's listeners receive that cell and probably read its costume, so this is a likely null dereference waiting to happen. Nothing in the cell lets a caller say "this slot is empty now" short of destroying it.

The second problem is in Start. Its comment says it marks the cell as not activated and shows the indicator, with Activate clearing both. That only holds if Start runs before Activate. Unity runs Start just before the object's first Update, not at instantiation. So a cell that is created and activated within the same frame gets filled first. Then Start sets activated back to false and turns the indicator on over the visible AuctionItem. CostumeList picks cells to activate by checking `!item.costumeItem.activated`, so it activates that cell a second time later. In between, the indicator sits on top of real content.

My goal is one rule: the indicator is visible exactly when the AuctionItem is not showing a costume, and taps are relayed only while a costume is shown. To keep that rule in one place I add a private showingCostume field. The code sets it true at the single point where Activate finishes filling the AuctionItem, and false everywhere the cell ends up without displayed content.

Could I derive that state from existing fields instead? I could test `auctionItem != null && costume != null && activated`, but that is wrong in the cases that matter. Right after SetData on a cell that is not yet activated, costume is non-null and auctionItem may already exist from an earlier fill, yet the AuctionItem does not show the new costume yet. Likewise activated stays true through failures by design, and CostumeList depends on that. An explicit field that changes only at the fill and hide points is simpler to reason about than a derived condition.

Activate becomes three steps. If instantiation failed, the cell stays activated, as the old comment promised, and the indicator is shown explicitly. If there is no costume, a private HideAuctionItem deactivates the AuctionItem's GameObject, clears showingCostume and shows the indicator. Otherwise the fill code runs unchanged. It sets the same delegates, makes the same SetData call with the same seven arguments, activates textPlus and the item, then sets showingCostume and hides the indicator. Splitting the old compound condition into early returns keeps the normal path identical and makes each failure case visible.

I also considered destroying the AuctionItem when the costume goes away. The existing comment says the AuctionItem is created once per cell and reused, and CostumeList activates cells one per frame precisely because instantiation is the expensive part. Hiding keeps that investment. When a costume comes back, Activate re-runs the same SetData on the same object and re-activates its GameObject.

For pooling, a public Clear resets costume to null and isChecked and isDisabled to false, then calls HideAuctionItem. Clear deliberately leaves activated alone. A cleared cell that was activated still has its AuctionItem, so the next SetData goes straight through Activate and refills at once instead of waiting in CostumeList's one-per-frame queue. Clear on a cell that was never activated just keeps the indicator up, since auctionItem is null and HideAuctionItem checks for that. Clear also leaves gameObject active, matching SetData, which always activates it.

Start no longer touches activated. It shows the indicator only if showingCostume is false. A cell filled in its creation frame therefore keeps its indicator hidden and is not re-queued for activation. When Activate has not run before Start, Start behaves as before: activated is already false by default, and the indicator is shown. A cell that was activated with a null costume before Start also stays activated. This is fine, because SetData on an activated cell refills it immediately.

OnClick and OnLongtap gain the showingCostume check. A hidden GameObject normally receives no UI events, but the AuctionItem's delegates stay assigned. A long tap that is already in progress, or anything else that invokes them directly, would probably still reach these methods. The guard guarantees that listeners only ever see cells with a displayed costume. SetCheck and SetDisable still write to the AuctionItem even while it is hidden. That is harmless, because the next fill passes the stored flags through SetData anyway.

Now the same example under the new rules. The cell shows a costume, then SetData(null, false, false) arrives. Activate reaches the costume-null branch, so auctionItem.gameObject becomes inactive, the indicator becomes active, and showingCostume is false. A call to OnClick now does nothing, and onClick is never invoked. If SetData is later called with a costume, Activate fills and shows the same AuctionItem instance again and hides the indicator. A second example: a cell instantiated and activated in one frame with a costume ends that frame with the indicator hidden. When Start runs, it sees showingCostume true, leaves the indicator off and leaves activated true.

Callers are unaffected: activated, Activate, SetData, SetCheck, SetDisable and both delegates keep their signatures. The only visible differences are the empty state, the suppressed taps for empty cells, and the absence of the second activation. The header and the comments in Start, SetData and Activate need rewording, because each currently describes the old behaviour. A play-mode test should pin down several things. After a filled cell receives SetData with null, the AuctionItem is inactive, the indicator is active and OnClick does not invoke the delegate. After Clear followed by SetData with a costume, the same auctionItem instance is active again without another Activate call from outside. And a cell activated before its Start keeps its indicator hidden and activated true after Start has run.

@@ -1,9 +1,11 @@
 /*
  * A costume cell whose visible AuctionItem is built lazily. SetData only stores the costume and
  * flags; the AuctionItem prefab is created and filled when Activate runs, which CostumeList does
- * one cell per frame. After activation, later SetData calls refresh the cell at once. Update keeps
- * the equip, new and protect icons in step with the costume each frame, and taps and long taps on
- * the AuctionItem are relayed through onClick and onLongtap with this cell as the argument.
+ * one cell per frame. After activation, later SetData calls refresh the cell at once. A cell with
+ * no costume, whether set through SetData or Clear, hides its AuctionItem and shows the indicator,
+ * so nothing of an earlier costume stays on screen. Update keeps the equip, new and protect icons
+ * in step with the costume each frame, and taps and long taps on the AuctionItem are relayed
+ * through onClick and onLongtap with this cell as the argument, but only while a costume is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +34,23 @@
 
     [HideInInspector]
     public bool activated;
+
+    // True while the AuctionItem is filled from the stored costume and visible.
+    private bool showingCostume;
+
     public OnClickDelegate onClick;
     public OnClickDelegate onLongtap;
 
 
     // Use this for initialization
     void Start () {
-        // Start marks the cell as not activated and shows the loading indicator; Activate clears
-        // both.
-        activated = false;
-        indicator.SetActive(true);
+        // Start shows the loading indicator unless Activate has already filled the cell, which
+        // happens when the cell is activated in the frame it was created. activated is left as
+        // Activate set it, so a filled cell is not activated a second time.
+        if (!showingCostume)
+        {
+            indicator.SetActive(true);
+        }
     }
 
     // Update is called once per frame
@@ -62,8 +71,8 @@
         this.isChecked = isChecked;
         this.isDisabled = isDisabled;
 
-        // A cell that is already activated is refilled now. One that is not waits for Activate,
-        // which reads the stored values.
+        // A cell that is already activated is refilled now, or emptied if costume is null. One
+        // that is not waits for Activate, which reads the stored values.
         if(activated){
             Activate();
         }
@@ -81,27 +90,39 @@
             auctionItem = Utility.Instantiate<AuctionItem>(prefabAuctionItem, auctionItemNode);
         }
 
-        // If instantiation failed or no costume is set, activated is still true but the indicator
-        // stays visible.
-        if (auctionItem != null && costume != null)
+        // If instantiation failed, activated is still true and the indicator stays visible.
+        if (auctionItem == null)
         {
-            auctionItem.onClick = OnClick;
-            auctionItem.onLongtap = OnLongtap;
-            auctionItem.SetData(
-                    costume.costumeId,
-                    costume.plus,
-                    costume.isNew,
-                    costume.isEquip,
-                    costume.isProtect,
-                    isChecked,
-                    isDisabled
-                );
+            showingCostume = false;
+            indicator.SetActive(true);
+            return;
+        }
 
-            auctionItem.textPlus.gameObject.SetActive(true); ;
-            auctionItem.gameObject.SetActive(true);
+        // Without a costume the AuctionItem is hidden, so a cell that showed an earlier costume
+        // does not keep displaying it or answering taps; the indicator is shown in its place.
+        if (costume == null)
+        {
+            HideAuctionItem();
+            return;
+        }
 
-            indicator.SetActive(false);
-        }
+        auctionItem.onClick = OnClick;
+        auctionItem.onLongtap = OnLongtap;
+        auctionItem.SetData(
+                costume.costumeId,
+                costume.plus,
+                costume.isNew,
+                costume.isEquip,
+                costume.isProtect,
+                isChecked,
+                isDisabled
+            );
+
+        auctionItem.textPlus.gameObject.SetActive(true); ;
+        auctionItem.gameObject.SetActive(true);
+
+        showingCostume = true;
+        indicator.SetActive(false);
     }
 
 
@@ -126,15 +147,37 @@
         }
     }
 
+    // Drops the stored costume and flags so a pooled cell shows nothing of its last costume. The
+    // AuctionItem is kept for reuse and activated is left as it is, so on an activated cell the
+    // next SetData refills it at once.
+    public void Clear()
+    {
+        costume = null;
+        isChecked = false;
+        isDisabled = false;
+        HideAuctionItem();
+    }
+
+    private void HideAuctionItem()
+    {
+        showingCostume = false;
+        if (auctionItem != null)
+        {
+            auctionItem.gameObject.SetActive(false);
+        }
+        indicator.SetActive(true);
+    }
+
+    // Taps are relayed only while the cell shows a costume, so listeners never get an empty cell.
     public void OnClick(){
-        if(onClick != null){
+        if(showingCostume && onClick != null){
             onClick(this);
         }
     }
 
     public void OnLongtap()
     {
-        if (onLongtap != null)
+        if (showingCostume && onLongtap != null)
         {
             onLongtap(this);
         }
